A Block exposes its type twice (BlockType and blockId) and its state twice (BlockData and dataHIGH), but only BlockType and BlockData are written back when a chunk is saved. A caller that changes blockId or dataHIGH sees the change in memory and loses it on save, and the two views can disagree. There is also no way to read or set a block's light, the low four bits of the data byte. Every way of reading or changing a block should reflect the same saved bytes, and the light should be reachable like the state. A state or light value outside 0 to 15 should be refused.

Today Block is four independent public fields. The constructor fills them from the two bytes: BlockType is the type byte, blockId is the same byte cast to BlockId, BlockData is the data byte and dataHIGH is `data >> 4`. After that nothing links them. Chunk.ToBytes writes only `blocks[i].BlockType` and `blocks[i].BlockData`, so blockId and dataHIGH are read-only in effect, though nothing says so. GetBlock's comment promises that the stored block is handed out so a caller's changes are saved, and that promise holds for only half the members.

This matters because blockId and dataHIGH are members the rest of the program reads. The drawing code builds its tiles from `b.BlockType` or `b.blockId`, and `b.dataHIGH`. The editor's paste code assigns all four fields one after another to keep them in step by hand. A test also assigns `b.blockId = BlockId.Glass` directly. Any code that sets only blockId or only dataHIGH leaves a block that draws one way and saves another.

Take a block whose data byte is 0x3A. dataHIGH is 3 and the light is 10. If a caller sets dataHIGH to 5, the field becomes 5, BlockData stays 0x3A and the saved byte is still 0x3A, so the change is gone after reload. After the rework the same assignment turns the data byte into 0x5A: the light nibble stays and the new state is saved. Likewise, setting blockId to Glass today leaves BlockType as the old type byte. Afterwards BlockType reads `(byte)BlockId.Glass` and that is what ToBytes writes.

The cleanest fix is to keep exactly two private bytes, `type` and `data`, which are what the file holds, and turn the four public names into properties over them. blockId becomes a cast view of `type` and dataHIGH a view of the high nibble of `data`. I considered the other approach the code hints at: leave the fields alone and have ToBytes rebuild the bytes from blockId and dataHIGH. That only moves the problem, because then a change to BlockType or BlockData would be the one that is lost, and the two views could still disagree in memory. With one source of truth there is nothing to reconcile. The names, types and casing stay as they are, so `b.BlockType = ...`, `b.blockId = ...` and the reads in the tests still compile and give the same values. The only thing that would break is passing one of these members by ref or out, which is probably done nowhere.

The light is the other half of the data byte, and the class comment already names it, but it has no accessor. I'm adding a Light property symmetrical to dataHIGH. Getting it gives `data & 0x0F`. Setting it keeps the high nibble (`data & 0xF0`) and replaces the low one. This is the natural companion to a settable dataHIGH: each nibble can be changed without disturbing the other.

The edge case is range. Today dataHIGH accepts any int, which is harmless only because it is never saved. Once it writes into a nibble, a value like 16 would shift into bits the byte does not have and be cut off silently, and a negative value would silently wrap to a different state. A small static helper, CheckNibble, throws ArgumentOutOfRangeException naming the property when a value falls outside 0 to 15. Both setters run through it. This is the one behaviour a caller can newly observe. The paste code copies dataHIGH from another Block, and that is always 0 to 15 because it is a nibble, so it is unaffected. The type byte needs no check: setting blockId casts the enum to byte, as the constructor already casts the other way.

The paste code's order of assignments (BlockData, then blockId, then BlockType, then dataHIGH) still ends in the same state. It writes the source's data byte, then its type twice, then the same high nibble the data byte already carries. No extra work is needed at those call sites, and they could later be simplified to two assignments.

Chunk itself needs no change in its byte layout. ToBytes keeps writing BlockType and BlockData, which now are the bytes. ComputeSurfaceAt keeps comparing BlockType against Air. Only GetBlock's comment needs rewording so it says truthfully that changes through any of the block's members are saved. The class comment on Block is updated to describe blockId, dataHIGH and Light as views onto the two bytes.

Tests should pin down several things. Setting blockId on a block from a loaded chunk changes BlockType and the byte ToBytes emits at that offset. Setting dataHIGH to 5 on a 0x3A data byte yields 0x5A with Light still 10. Setting Light to 0 on the same byte yields 0x30. Assigning 16 or -1 to either nibble throws ArgumentOutOfRangeException and leaves the byte untouched. A load and save round trip with no changes still reproduces the file bytes exactly.

@@ -5,20 +5,63 @@
 {
     /// <summary>
     /// One block: its type byte and its data byte as the file holds them. The high four bits of
-    /// the data byte are the block's state (dataHIGH), the low four its light.
+    /// the data byte are the block's state (dataHIGH), the low four its light (Light). blockId,
+    /// dataHIGH and Light are views onto those two bytes, so a change made through any member is
+    /// a change to the bytes the chunk saves.
     /// </summary>
     public class Block
     {
-        public byte BlockType;
-        public BlockId blockId;
-        public byte BlockData;
-        public int dataHIGH;
+        byte type;
+        byte data;
+
+        /// <summary>The type byte as the file holds it.</summary>
+        public byte BlockType
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        /// <summary>The type byte seen as a BlockId; setting it sets BlockType.</summary>
+        public BlockId blockId
+        {
+            get { return (BlockId)type; }
+            set { type = (byte)value; }
+        }
+
+        /// <summary>The data byte as the file holds it.</summary>
+        public byte BlockData
+        {
+            get { return data; }
+            set { data = value; }
+        }
+
+        /// <summary>The high four bits of BlockData, 0 to 15; setting it keeps the light.</summary>
+        public int dataHIGH
+        {
+            get { return data >> 4; }
+            set { data = (byte)((CheckNibble(value, "dataHIGH") << 4) | (data & 0x0F)); }
+        }
+
+        /// <summary>The low four bits of BlockData, 0 to 15; setting it keeps the state.</summary>
+        public int Light
+        {
+            get { return data & 0x0F; }
+            set { data = (byte)((data & 0xF0) | CheckNibble(value, "Light")); }
+        }
+
         public Block(byte type, byte data)
         {
-            BlockType = type;
-            blockId = (BlockId)type;
-            BlockData = data;
-            dataHIGH = data >> 4;
+            this.type = type;
+            this.data = data;
+        }
+
+        static int CheckNibble(int value, string name)
+        {
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A half of the data byte holds 0 to 15.");
+            }
+            return value;
         }
     }
 
@@ -61,8 +104,8 @@
         }
 
         /// <summary>
-        /// The stored block itself, so that a caller's changes are saved with the chunk. x and y
-        /// are 0 to 15, z is 0 to 127 upwards.
+        /// The stored block itself, so that a caller's changes, made through any of its members,
+        /// are saved with the chunk. x and y are 0 to 15, z is 0 to 127 upwards.
         /// </summary>
         public Block GetBlock(int x, int y, int z)
         {
